The episode section of the session screen shows only the current briefing. When a refresh or a session update brings a different one, the old text is gone and nothing says it was replaced, so a dispatcher can miss a changed instruction or lose the one they were working from.

Keep a bounded run of recent briefings for the running episode. Let bindings step back and forward through them, see which lines are new, and see that an update is waiting until it is acknowledged. A new arrival must not pull the reader off an older briefing. Another session, or no episode, starts afresh. The existing summary, briefing and refresh stay as they are.

EpisodeBriefing is a computed property: each read passes session?.Episode to EpisodePresentation.Briefing and returns whatever comes back. Nothing stores the result. NotifyEpisode then raises PropertyChanged for the summary and the briefing and asks RefreshEpisodeCommand to re-evaluate whether it may run. That is a sound way to show the present state, but it has no memory. Once the session field points at a snapshot with a different episode, the earlier text cannot be recovered from this section.

The second gap is that the replacement is silent. NotifyEpisode raises the same notifications whether the briefing has changed or is identical to the last one, so a binding cannot tell the two cases apart. Suppose the briefing reads "Track 2 closed" and "Extra freight due" on two lines, and the next one reads "Track 2 open" and "Extra freight due". Today the bound text simply becomes the second version. A dispatcher who looked away has no cue that the first line is different.

I want the view model to hold the briefings it has announced, oldest first, with a position inside that list. NotifyEpisode is the natural place to collect them, because it is already the one method that has to run whenever the session or its episode changes. The core part of the class calls it, and the constructor calls InitializeEpisodeCommands, so neither needs a new call or a new argument. Only briefings that reach NotifyEpisode are kept. If several session updates are folded into one notification, the intermediate texts are not recorded, which seems right since the screen never showed them either.

An alternative is to keep old episode objects and format them on demand. I prefer the text. What the dispatcher needs to review is what was on the screen, and the string is exactly that. It also makes "did it change" a plain string comparison, without relying on how the episode type defines equality. Making EpisodeBriefing itself return the selected entry would also be possible, but anything bound to it today expects the current briefing. So it stays untouched, and a separate EpisodeDisplayedBriefing follows the reader's position.

The position is a nullable index. Null means "follow the newest", and a number means the reader has deliberately stepped back. With a plain number I would have to decide on every arrival whether the reader was at the end, and getting that wrong either yanks them forward or strands them one behind. With null, a new arrival moves a follower along automatically and leaves a browsing reader where they are. Stepping forward onto the last entry goes back to null, so following resumes without a special action.

The log has to belong to one episode in one session. Before recording, I compare the SessionId of the snapshot used last time with the current one, and I also check for a missing episode. Either condition clears the entries, the position and the update mark. Keeping the previous snapshot rather than a copy of its identifier is cheap: only the most recent one is held, and the view model normally holds that anyway. Comparing snapshot references would not do, because each session update probably arrives as a new object for the same session.

The first briefing after a clear should not count as an update, since there was nothing to replace. The mark is set only when the log already has an entry and the new text differs from the last one. In the track example, the first notification leaves one entry and EpisodeBriefingUpdated false, and the second leaves two entries and the flag true. A third notification with the same second text records nothing. If the briefing then returned to "Track 2 closed", that would be stored as a third entry, because it is again a real change from what came immediately before.

Acknowledgement is a deliberate step. Clearing the mark whenever the property is read would make it useless, because bindings read it at once. Clearing it when the reader happens to step forward is tempting, but stepping past a text is not the same as confirming it. One command therefore returns to the newest briefing and clears the mark, and it is available whenever an update is waiting or an older entry is displayed. Acknowledging from an older page always lands on the text being acknowledged, which avoids confirming something that is not on the screen.

For the new lines I compare the displayed briefing with the one stored just before it. Splitting on line feeds with trimming copes with carriage returns and indentation, and Except keeps the order of the newer text. For the example, the second briefing gives one line, "Track 2 open". Stepping back to the first gives an empty list, because nothing precedes it. Except also drops duplicates, so a line that newly occurs twice is listed once, which is fine for a highlight. Withdrawn lines are not listed, but the reader can step back one page to find them.

The log needs a bound, since a session can run for a long time. I settle on twelve. When a thirteenth arrives the oldest goes, and a browsing reader's index drops by one so that it still points at the same text. The one exception is a reader on the very oldest entry, whose text has just been dropped. Their index stays at zero and they see the next oldest. Keeping a dropped entry alive just for that reader would complicate every position calculation for a rare case.

One thing still has to be checked: whether EpisodePresentation.Briefing includes values that move constantly, such as a running clock. If it does, every tick would count as a new briefing, and the update mark would lose its meaning. The method takes only the episode, so it is probably stable between real changes, and the bound keeps memory under control in any case. If it does prove noisy, the cure belongs in what the briefing contains, not in a fuzzy comparison here.

Ordering within NotifyEpisode matters. Recording comes before the first PropertyChanged, so a handler that reacts to EpisodeBriefing and then reads the displayed text finds both in agreement. The log's own notifications go out only when recording reports a change. EpisodeBriefingNewLines builds a fresh array on every read that finds new lines, so announcing it on every session update would make a bound list rebuild for nothing. The summary, the briefing and the refresh command are still announced every time, as they are now.

The new commands are created in InitializeEpisodeCommands beside the refresh command, so the existing rule that it runs before NotifyEpisode covers them too. The refresh condition, CanSave together with a non-null episode, stays the same. Browsing does not depend on CanSave, because it only reads local text and sends nothing. A relay command's Execute does not consult its can-execute check, so the method that moves the position also ignores anything outside the log, and a stray call cannot leave an index that later reads would trip over.

Tests should pin down the sequence more than the individual properties: one briefing gives no mark and an empty position text, a different one gives the mark and "Briefing 2 of 2", and a repeat raises nothing for the log. Stepping back and then receiving a third text must leave the displayed text alone while the position reads "Briefing 1 of 3". Acknowledging from there must show the third text and clear the mark. Beyond that, a thirteenth entry, a changed SessionId and a vanished episode each deserve a case, along with a check that EpisodeBriefing returns the current text throughout.

@@ -4,9 +4,11 @@
  * passengers, baggage, cargo, freight, crews, mechanics, hostlers, yardmasters, formation,
  * inspection, industry, track work and diagrams. The episode section gates era changes on CanStart
  * and derives its summary and briefing from the current session snapshot's Episode. It also
- * exposes a refresh command that sends a "refresh-episode" request through SendAsync.
+ * exposes a refresh command that sends a "refresh-episode" request through SendAsync, and keeps a
+ * bounded log of the briefings announced for the running episode so that earlier ones can be
+ * reviewed and a replaced one is noticed.
  * InitializeEpisodeCommands must run before NotifyEpisode, which must then be called whenever the
- * session or its episode changes so bindings re-read the derived text.
+ * session or its episode changes so the log is extended and bindings re-read the derived text.
  */
 using System.Collections.Immutable;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -26,6 +28,21 @@
     /// is true.
     /// </summary>
     private EpisodeEraChoice episodeEra;
+    /// <summary>
+    /// Briefing texts announced for the running episode, oldest first; empty while there is no
+    /// episode.
+    /// </summary>
+    private readonly List<string> episodeBriefingLog = new();
+    /// <summary>
+    /// The snapshot seen by the last NotifyEpisode, kept so that a change of session is recognised.
+    /// </summary>
+    private SimulationSessionSnapshot? episodeBriefingSession;
+    /// <summary>
+    /// Null while the display follows the newest briefing; otherwise the log index of the older
+    /// briefing being reviewed.
+    /// </summary>
+    private int? episodeBriefingIndex;
+    private bool episodeBriefingUpdated;
     private readonly ISimulationSessionClient client;
     private readonly Action? openPhysicalSession;
     /// <summary>
@@ -58,7 +75,8 @@
     private bool stopWaiting;
     /// <summary>
     /// Null until a snapshot is assigned; the episode members read it through "?.", so a null
-    /// session yields a null episode rather than an exception.
+    /// session yields a null episode rather than an exception. The briefing log follows it only
+    /// when NotifyEpisode runs.
     /// </summary>
     private SimulationSessionSnapshot? session;
     private SimulationTrainViewModel? selectedTrain;
@@ -75,6 +93,11 @@
         "Open it in the roster to fix its members, or remove it.";
 
     /// <summary>
+    /// The most briefings kept for one episode; the oldest is dropped when another arrives.
+    /// </summary>
+    private const int EpisodeBriefingLimit = 12;
+
+    /// <summary>
     /// Returns the shared EpisodeEraChoice.Choices array itself on every read, not a copy.
     /// </summary>
     public EpisodeEraChoice[] EpisodeEras => EpisodeEraChoice.Choices;
@@ -109,33 +132,167 @@
         EpisodePresentation.Briefing(session?.Episode);
 
     /// <summary>
+    /// The briefing under review: the newest one unless the reader has stepped back to an older
+    /// one.
+    /// </summary>
+    public string EpisodeDisplayedBriefing =>
+        episodeBriefingLog.Count == 0
+            ? EpisodeBriefing
+            : episodeBriefingLog[EpisodeBriefingPosition];
+
+    /// <summary>
+    /// Empty until a second briefing exists, because a single one has no position worth showing.
+    /// </summary>
+    public string EpisodeBriefingPositionText =>
+        episodeBriefingLog.Count < 2
+            ? ""
+            : $"Briefing {EpisodeBriefingPosition + 1} of {episodeBriefingLog.Count}";
+
+    /// <summary>
+    /// Lines of the displayed briefing that the one before it did not contain, in reading order;
+    /// empty for the oldest briefing kept.
+    /// </summary>
+    public IReadOnlyList<string> EpisodeBriefingNewLines
+    {
+        get
+        {
+            var position = EpisodeBriefingPosition;
+            if (position < 1) return Array.Empty<string>();
+            return BriefingLines(episodeBriefingLog[position])
+                .Except(BriefingLines(episodeBriefingLog[position - 1]), StringComparer.Ordinal)
+                .ToArray();
+        }
+    }
+
+    /// <summary>
+    /// True from the moment a different briefing replaces an earlier one until
+    /// AcknowledgeEpisodeBriefingCommand runs or the log starts afresh.
+    /// </summary>
+    public bool EpisodeBriefingUpdated => episodeBriefingUpdated;
+
+    /// <summary>
+    /// Log index of the displayed briefing, or -1 while the log is empty.
+    /// </summary>
+    private int EpisodeBriefingPosition =>
+        episodeBriefingIndex ?? episodeBriefingLog.Count - 1;
+
+    /// <summary>
     /// Starts as null! and is assigned by InitializeEpisodeCommands; calling NotifyEpisode before
     /// that would dereference null and throw NullReferenceException.
     /// </summary>
     public IAsyncRelayCommand RefreshEpisodeCommand { get; private set; } = null!;
 
-    /// <summary>
-    /// The command's can-execute check needs both CanSave and a non-null session episode. With
-    /// default options, AsyncRelayCommand also reports not executable while a previous send is
-    /// still running.
-    /// </summary>
-    private void InitializeEpisodeCommands() =>
+    public IRelayCommand ShowEarlierEpisodeBriefingCommand { get; private set; } = null!;
+
+    public IRelayCommand ShowLaterEpisodeBriefingCommand { get; private set; } = null!;
+
+    /// <summary>
+    /// Returns to the newest briefing and clears EpisodeBriefingUpdated.
+    /// </summary>
+    public IRelayCommand AcknowledgeEpisodeBriefingCommand { get; private set; } = null!;
+
+    /// <summary>
+    /// The refresh command's can-execute check needs both CanSave and a non-null session episode.
+    /// With default options, AsyncRelayCommand also reports not executable while a previous send is
+    /// still running. The briefing commands only read the local log, so they do not need CanSave.
+    /// </summary>
+    private void InitializeEpisodeCommands()
+    {
         RefreshEpisodeCommand = new AsyncRelayCommand(
             () => SendAsync("refresh-episode"),
             () => CanSave && session?.Episode is not null);
-
-    /// <summary>
-    /// None of these values raises change notifications on its own, so both texts and the command's
-    /// can-execute state are re-announced together here.
+        ShowEarlierEpisodeBriefingCommand = new RelayCommand(
+            () => ShowEpisodeBriefing(EpisodeBriefingPosition - 1),
+            () => EpisodeBriefingPosition > 0);
+        ShowLaterEpisodeBriefingCommand = new RelayCommand(
+            () => ShowEpisodeBriefing(EpisodeBriefingPosition + 1),
+            () => episodeBriefingIndex is not null);
+        AcknowledgeEpisodeBriefingCommand = new RelayCommand(
+            AcknowledgeEpisodeBriefing,
+            () => episodeBriefingUpdated || episodeBriefingIndex is not null);
+    }
+
+    /// <summary>
+    /// None of these values raises change notifications on its own, so both texts and the refresh
+    /// command's can-execute state are re-announced together here. The briefing log is brought up
+    /// to date first and announced only when it changed.
     /// </summary>
     private void NotifyEpisode()
     {
+        var briefingsChanged = RecordEpisodeBriefing();
         OnPropertyChanged(nameof(EpisodeSummary));
         OnPropertyChanged(nameof(EpisodeBriefing));
         // The command captures CanSave and session in a lambda, so its enabled state updates only
         // when this re-query is raised.
         RefreshEpisodeCommand.NotifyCanExecuteChanged();
-    }
+        if (briefingsChanged) NotifyEpisodeBriefings();
+    }
+
+    /// <summary>
+    /// Starts the log afresh for another session or a missing episode, then appends the current
+    /// briefing if it differs from the last one. Returns whether the log changed.
+    /// </summary>
+    private bool RecordEpisodeBriefing()
+    {
+        var cleared = false;
+        if (session?.Episode is null ||
+            episodeBriefingSession?.SessionId != session.SessionId)
+        {
+            cleared = episodeBriefingLog.Count > 0;
+            episodeBriefingLog.Clear();
+            episodeBriefingIndex = null;
+            episodeBriefingUpdated = false;
+        }
+        episodeBriefingSession = session;
+        if (session?.Episode is null) return cleared;
+
+        var latest = EpisodeBriefing;
+        if (episodeBriefingLog.Count > 0)
+        {
+            if (episodeBriefingLog[^1] == latest) return false;
+            episodeBriefingUpdated = true;
+        }
+        episodeBriefingLog.Add(latest);
+        if (episodeBriefingLog.Count > EpisodeBriefingLimit)
+        {
+            episodeBriefingLog.RemoveAt(0);
+            // Keep a reader on the same text; one on the dropped briefing sees the next oldest.
+            if (episodeBriefingIndex is > 0) episodeBriefingIndex--;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Positions outside the log are ignored; reaching the newest briefing resumes following.
+    /// </summary>
+    private void ShowEpisodeBriefing(int position)
+    {
+        if (position < 0 || position >= episodeBriefingLog.Count) return;
+        episodeBriefingIndex = position == episodeBriefingLog.Count - 1 ? null : position;
+        NotifyEpisodeBriefings();
+    }
+
+    private void AcknowledgeEpisodeBriefing()
+    {
+        episodeBriefingIndex = null;
+        episodeBriefingUpdated = false;
+        NotifyEpisodeBriefings();
+    }
+
+    private void NotifyEpisodeBriefings()
+    {
+        OnPropertyChanged(nameof(EpisodeDisplayedBriefing));
+        OnPropertyChanged(nameof(EpisodeBriefingPositionText));
+        OnPropertyChanged(nameof(EpisodeBriefingNewLines));
+        OnPropertyChanged(nameof(EpisodeBriefingUpdated));
+        ShowEarlierEpisodeBriefingCommand.NotifyCanExecuteChanged();
+        ShowLaterEpisodeBriefingCommand.NotifyCanExecuteChanged();
+        AcknowledgeEpisodeBriefingCommand.NotifyCanExecuteChanged();
+    }
+
+    private static string[] BriefingLines(string briefing) =>
+        briefing.Split('\n',
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
     public const double TryItRequestedSpeed = 30d;
 
